The statement builder can only string conditions together in one flat run, each joined to the next by its own operator. A filter such as "either of these two, and also that one" cannot be expressed, because the database decides for itself how mixed operators bind. Callers need to bracket conditions, nested if necessary, and have this work the same way in updates, deletes and bare condition lists. A bracket whose conditions were all skipped should leave no trace, and unbalanced brackets should raise an error instead of producing text. Builders that use no brackets must render exactly as now.

The condition side of this builder is a flat list. Each stored condition has a field name, a comparison operator, a value and one joining operator, and all three rendering loops do the same thing: write the field, the comparison, the wrapped value, and then, unless it is the last condition, that condition's own operator. Nothing in a stored condition says that it belongs together with its neighbours.

That is fine while every operator is the same. It stops being fine once they are mixed, because in SQL an AND binds tighter than an OR. The text the builder produces is valid, but the grouping is the database's and not the caller's. In an update or a delete, that difference decides which rows are touched.

Take three SqlInt conditions: a equal to 1 joined by OR, b equal to 2 joined by AND, and c equal to 3. Leaving aside the quoting and the text around the operators, which come from the string table, the present loops give a=1 OR b=2 AND c=3. The database reads that as a=1, or else both b=2 and c=3, so a row with a at 1 and c at 9 matches. If the caller wants the first two as alternatives and the third always required, no order of calls states it directly.

There is a workaround that the present code half allows. The field name and the joining operator are written verbatim, so a caller could smuggle an opening parenthesis into the field name and a closing one into the operator. It breaks in two ways. The last condition's operator is never written, so a group at the end can never be closed. And AddWhereEntry leaves out a condition whose value is null or empty when skipEmptyVal is true, taking any smuggled parenthesis with it and leaving the text unbalanced.

Skipping matters for the operators too, not just for parentheses. If b in the example is empty and skipped, its AND goes with it, and the OR stored on a now joins a straight to c. The result is a=1 OR c=3, which is looser than intended. The pages that build filters here do pass true for that argument, so optional conditions are a normal use and the grouping has to cope with them.

So I want groups to be something the builder knows about. BeginWhereGroup starts one, EndWhereGroup ends the innermost one, and EndWhereGroup takes the operator that joins the whole group to what follows. That operator replaces the one stored on the last condition in the group. With b present, the example becomes (a=1 OR b=2) AND c=3, and the row with c at 9 no longer matches. With b skipped it becomes (a=1) AND c=3, which is still what the caller meant.

For storage I considered putting separate marker items into the condition list. The loops cast every item to SqlEntry and use the list count both to decide on the leading keyword and to find the last condition, so markers would upset all of that. Two counters on SqlEntry, how many groups open just before it and how many close just after it, keep the list a pure list of conditions. The count tests ahead of the UPDATE and DELETE loops then stay correct as they are.

The builder itself needs two more counters. A group that has been begun but has no condition yet is counted in emptyGroups. When a condition is really stored, it takes that number as its GroupsOpened, and the amount moves over to openGroups. A skipped condition never reaches that point, so the group simply goes on waiting. I move the counts after the Add call, so a failure swallowed by the surrounding catch cannot leave openGroups claiming a condition that is not in the list.

Ending a group looks at emptyGroups first, and that is right because groups without a condition are always the innermost ones. Such a group disappears without parentheses, and its operator is ignored, since there is nothing for it to join. Nesting falls out of the same rule: when two groups end after the same condition, the outer call sets the operator last, and only the operator after the outermost parenthesis matters there.

Unbalanced use needs a decision. The entry methods tend to swallow failures, but I do not want that here: a silently ignored end, or a group closed automatically at the end of the text, gives a well-formed statement that may select the wrong rows. EndWhereGroup without a matching begin therefore throws InvalidOperationException, and so does rendering conditions while a group is still open. An INSERT does not look at conditions, so it is not affected. No existing caller can reach either error, because both need a call to one of the new methods.

Rendering is where most of the code moves. Adding parentheses to three copies of one loop invites them to drift apart, so I fold them into a private AppendConditions. The copies are not identical, though: each takes its closing wrapper and the text around the operator from different table entries. UPDATE uses 708285 and 706752, DELETE uses 706901 and 706890, and GetWhereClause uses 706170 and 706148. I make no assumption that these entries are equal. Each method passes its own two strings in, and the opening wrapper, 706184 or 706170, is chosen by the same type and syntax test as today.

For a builder without groups both counters are zero on every condition, and appending a character zero times adds nothing. The sequence of pieces is then the same as now, including the fact that the last operator is not written. I also leave alone that SqlNull gets no special treatment in conditions; that is a separate question. The opening comment says that all separators come from the string table, so it has to mention that the parentheses are plain literals.

A test should first pin compatibility: with one, two and three ungrouped conditions, in both an SqlNVarChar and another type, all three methods must give the text they give today. After that come the grouped example above in all three methods, a group at the very end, two groups ending on the same condition, and a group in the middle of ungrouped conditions.

The skipping cases deserve their own tests. A group whose last condition is empty must use the operator given at its end, and a group whose conditions are all empty must render as if it had never been begun. Finally, an end without a begin, and each of the three methods called with a group still open, must throw. The open-group check should hold even when no condition is stored, which is why the call to AppendConditions sits outside the count test in the UPDATE and DELETE methods.

@@ -3,8 +3,10 @@
  * text, or as a bare condition list, for one table. Callers first fill two lists through AddEntry
  * (values to write) and AddWhereEntry (conditions). They then call one of the Get methods, which
  * read those lists but never change them. Nothing in the class clears either list, so one instance
- * keeps piling up entries across calls. Keywords, quoting and separators all come from
- * StringTable, and the chosen SqlSyntax changes only how SqlNVarChar values are wrapped.
+ * keeps piling up entries across calls. BeginWhereGroup and EndWhereGroup put parentheses around
+ * the conditions added between them. Keywords, quoting and separators all come from StringTable,
+ * the parentheses are plain literals, and the chosen SqlSyntax changes only how SqlNVarChar values
+ * are wrapped.
  */
 using ZallaTra;
 using System;
@@ -47,6 +49,16 @@
 
 		public string ComparisonOperator=StringTable.GetString2(706096);
 
+		/// <summary>
+		/// How many groups begin right before this condition; used for where entries only.
+		/// </summary>
+		public int GroupsOpened;
+
+		/// <summary>
+		/// How many groups end right after this condition; used for where entries only.
+		/// </summary>
+		public int GroupsClosed;
+
 		public IsSqlStatementBuilder.SqlType DataType;
 	}
 
@@ -59,6 +71,16 @@
 	/// Conditions for UPDATE, DELETE and GetWhereClause, in the order added.
 	/// </summary>
 	private System.Collections.ArrayList whereEntries=new System.Collections.ArrayList(10);
+
+	/// <summary>
+	/// Groups begun that hold no condition yet; these are always the innermost ones.
+	/// </summary>
+	private int emptyGroups;
+
+	/// <summary>
+	/// Groups that hold at least one condition and have not ended.
+	/// </summary>
+	private int openGroups;
 
 	public enum SqlType 
 	{SqlInt,SqlNVarChar,SqlBit,SqlDate,SqlNull}
@@ -140,7 +162,8 @@
 		try
 		{
 			// Entries are skipped only when the value is null or empty and skipEmptyVal is true;
-			// otherwise a null value is stored as empty text.
+			// otherwise a null value is stored as empty text. A skipped entry leaves emptyGroups
+			// alone, so a group whose conditions are all skipped stays empty.
 			if(!(string.IsNullOrEmpty(val)&&skipEmptyVal))
 			{
 				IsSqlStatementBuilder.SqlEntry entry=new IsSqlStatementBuilder.SqlEntry();
@@ -149,11 +172,76 @@
 				entry.SqlOperator=sqlOperator;
 				entry.DataType=sqlType;
 				entry.ComparisonOperator=comparisonOperator;
+				entry.GroupsOpened=emptyGroups;
 				whereEntries.Add(entry);
+				openGroups+=emptyGroups;
+				emptyGroups=0;
 			}
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Starts a parenthesised group of all conditions added until the matching EndWhereGroup;
+	/// groups can be nested.
+	/// </summary>
+	public void BeginWhereGroup()
+	{
+		emptyGroups++;
+	}
+
+	/// <summary>
+	/// Ends the innermost group. sqlOperator joins the group to the condition after it, replacing
+	/// the operator of the group's last condition. A group without conditions is not rendered.
+	/// </summary>
+	public void EndWhereGroup(string sqlOperator)
+	{
+		if(emptyGroups>0)
+		{
+			emptyGroups--;
+			return;
+		}
+		if(openGroups==0)
+		{
+			throw new InvalidOperationException("EndWhereGroup was called without a matching BeginWhereGroup.");
+		}
+		IsSqlStatementBuilder.SqlEntry last=(IsSqlStatementBuilder.SqlEntry) (whereEntries[whereEntries.Count - 1]);
+		last.GroupsClosed++;
+		last.SqlOperator=sqlOperator;
+		openGroups--;
+	}
+
+	/// <summary>
+	/// Renders all conditions. The closing wrapper and the text around each operator are passed in
+	/// because every Get method takes them from its own table entries.
+	/// </summary>
+	private void AppendConditions(System.Text.StringBuilder stringBuilder,string closing,string operatorSpacing)
+	{
+		if(emptyGroups>0 || openGroups>0)
+		{
+			throw new InvalidOperationException("A condition group was begun but not ended.");
+		}
+		int count=whereEntries.Count;
+		for(int i=0;i<count;i++)
+		{
+			IsSqlStatementBuilder.SqlEntry entry=(IsSqlStatementBuilder.SqlEntry) (whereEntries[i]);
+			bool isSqlNVarChar=entry.DataType==IsSqlStatementBuilder.SqlType.SqlNVarChar && sqlSyntax==ZallaTraFactory.SqlSyntax.Sql;
+			string opening=isSqlNVarChar ? StringTable.GetString2(706184) : StringTable.GetString2(706170);
+			stringBuilder.Append('(',entry.GroupsOpened);
+			stringBuilder.Append(entry.FieldName);
+			stringBuilder.Append(entry.ComparisonOperator);
+			stringBuilder.Append(string.Concat(opening,entry.Value,closing));
+			stringBuilder.Append(')',entry.GroupsClosed);
+			// The operator joining entry i and i+1 comes from entry i; with three conditions, the
+			// first two operators are written and the third's is never read.
+			if(i!=count - 1)
+			{
+				stringBuilder.Append(operatorSpacing);
+				stringBuilder.Append(entry.SqlOperator);
+				stringBuilder.Append(operatorSpacing);
+			}
 		}
 	}
 
@@ -240,28 +328,7 @@
 		{
 			stringBuilder.Append(StringTable.GetString2(706778));
 		}
-		for(int i=0;i<num;i++)
-		{
-			entry=(IsSqlStatementBuilder.SqlEntry) (whereEntries[i]);
-			stringBuilder.Append(entry.FieldName);
-			stringBuilder.Append(entry.ComparisonOperator);
-			if(entry.DataType==IsSqlStatementBuilder.SqlType.SqlNVarChar && sqlSyntax==ZallaTraFactory.SqlSyntax.Sql)
-			{
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706184),entry.Value,StringTable.GetString2(708285)));
-			}
-			else
-			{
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706170), entry.Value, StringTable.GetString2(708285)));
-			}
-			// The operator joining entry i and i+1 comes from entry i; with three conditions, the
-			// first two operators are written and the third's is never read.
-			if(i!=num - 1)
-			{
-				stringBuilder.Append(StringTable.GetString2(706752));
-				stringBuilder.Append(entry.SqlOperator);
-				stringBuilder.Append(StringTable.GetString2(706752));
-			}
-		}
+		AppendConditions(stringBuilder,StringTable.GetString2(708285),StringTable.GetString2(706752));
 		return stringBuilder.ToString();
 	}
 
@@ -275,26 +342,7 @@
 		{
 			stringBuilder.Append(StringTable.GetString2(706923));
 		}
-		for(int i=0;i<count;i++)
-		{
-			IsSqlStatementBuilder.SqlEntry entry=(IsSqlStatementBuilder.SqlEntry) (whereEntries[i]);
-			stringBuilder.Append(entry.FieldName);
-			stringBuilder.Append(entry.ComparisonOperator);
-			if(entry.DataType==IsSqlStatementBuilder.SqlType.SqlNVarChar && sqlSyntax==ZallaTraFactory.SqlSyntax.Sql)
-			{
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706184),entry.Value,StringTable.GetString2(706901)));
-			}
-			else
-			{
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706170), entry.Value, StringTable.GetString2(706901)));
-			}
-			if(i!=count - 1)
-			{
-				stringBuilder.Append(StringTable.GetString2(706890));
-				stringBuilder.Append(entry.SqlOperator);
-				stringBuilder.Append(StringTable.GetString2(706890));
-			}
-		}
+		AppendConditions(stringBuilder,StringTable.GetString2(706901),StringTable.GetString2(706890));
 		return stringBuilder.ToString();
 	}
 
@@ -305,29 +353,7 @@
 	public string GetWhereClause()
 	{
 		System.Text.StringBuilder stringBuilder=new System.Text.StringBuilder();
-		int num=whereEntries.Count;
-		for(int i=0;i<num;i++)
-		{
-			IsSqlStatementBuilder.SqlEntry entry=(IsSqlStatementBuilder.SqlEntry) (whereEntries[i]);
-			stringBuilder.Append(entry.FieldName);
-			stringBuilder.Append(entry.ComparisonOperator);
-			if(entry.DataType==IsSqlStatementBuilder.SqlType.SqlNVarChar && sqlSyntax==ZallaTraFactory.SqlSyntax.Sql)
-			{
-				// The closing wrapper here comes from a different table entry than the one used in
-				// the UPDATE and DELETE condition loops.
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706184), entry.Value, StringTable.GetString2(706170)));
-			}
-			else
-			{
-				stringBuilder.Append(string.Concat(StringTable.GetString2(706170), entry.Value, StringTable.GetString2(706170)));
-			}
-			if(i!=num - 1)
-			{
-				stringBuilder.Append(StringTable.GetString2(706148));
-				stringBuilder.Append(entry.SqlOperator);
-				stringBuilder.Append(StringTable.GetString2(706148));
-			}
-		}
+		AppendConditions(stringBuilder,StringTable.GetString2(706170),StringTable.GetString2(706148));
 		return stringBuilder.ToString();
 	}
 }
